When a part of this lab container is missing, or an object it is linked to has gone, the script fails with a bare null reference or index error. The error names neither the container nor the missing part, and one dead link aborts the whole per-frame step. Please make these faults readable and contained. A missing body or body renderer should give one clear error and leave the container switched off and unregistered. Missing content meshes, link points, link partners or a missing Rigidbody should each be warned about once and skipped, with everything else still working. Intact containers must behave as they do now.

The script leans on many things it never checks: a child whose name starts with "body", a renderer on that child, a set of content meshes, two link points, and other lab objects found by guid. When one is absent, the outcome today is either silence or a bare exception. Neither tells whoever edits the prefab or the scene what to repair, so I want each fault to name the container and the missing part, and to do as little collateral damage as possible.

The first weak spot is the body. Awake looks it up and immediately reads `gmeBody.GetComponent<MeshRenderer>().material`. If the lookup yields nothing, which I take to mean a null result, that line is a plain null dereference. If the child exists without a renderer, the same line fails for a different reason. Both look nearly alike in the console, although one is a naming mistake and the other a missing component.

I treat this fault as fatal, because it already is: the exception leaves Awake before the object receives its numbered name or any record is built. The new code logs one error with the specific reason, sets `enabled` to false and returns. Unity, as I understand it, already switches off a component whose Awake throws, so the end state is meant to match. Continuing without a material would be softer, but it would put a broken container into the scene that is kept out of it today.

As an example, take an object called "cup" with no matching child. Today Awake ends in a null reference that mentions neither "cup" nor "body". Afterwards the console says "cup: container not set up, it has no child whose name starts with "body"". If the child is called "bodyA" and lacks a renderer, the message says instead that its child "bodyA" has no MeshRenderer. In both cases the shared counter behind the "LvZhi" names is not consumed, just as now.

The content meshes are the opposite case. The liquid, gas, solid and powder lookups and the ten `solidMeshOfLvKeLi` slots store whatever comes back, so a missing one passes unnoticed in Awake. I don't know that every prefab is meant to carry all of them, and the drawing code probably copes with some gaps. That rules out an error or an early stop. A warning is the right strength, and the fields still receive exactly the same values.

I collect the missing prefixes and report them together rather than one at a time, since a container that lost all ten particle meshes would otherwise produce ten messages. The report comes after the object has its numbered name, so it can be matched to the right instance. One limit remains: the lookup goes by prefix, so a child named for `solidMeshOfLvFenMo` can also satisfy `solidMeshOfLv`. A missing plain solid mesh may therefore go unreported, and changing how names match is a separate matter.

Start has a smaller gap. When `isRigidbody` is set, it calls `GetComponent<Rigidbody>()` twice and writes to the result without looking. The comment there says the flag is false from Awake, so this matters only if something, probably scene loading, turns it on in between. If the component is absent, the exception cuts off the rest of Start. I fetch it once, warn when it is missing, and skip only the gravity and kinematic settings.

The mass loop matters most because it runs every frame. Each partner is found by guid and used at once, so a partner that has been deleted while its link is still listed throws, and nothing after the loop runs in that frame. Suppose the running mass is 0.068 when the loop begins, with one dead partner followed by a live one of mass 0.1. Today the loop throws at the dead one. With the check it warns, moves on and ends at 0.168.

There is a subtler case in the same loop: the record is found but its scene object has been destroyed. With the mouse up, the layer is never read and the partner's mass counts; with the mouse down, reading the layer fails. I keep the mouse-up result and make mouse-down agree with it, by testing the layer only when there is an object to read it from. Leaving such partners out altogether would change a total that works today.

Link points have the same shape of problem. The update writes to `linkToPropertys[0]` and `linkToPropertys[1]` unconditionally. Awake makes one of them itself and presumably relies on `AddTCBoxA` for the other. If only one exists, the first is written and the second is an index error. I considered looping over every entry, but a container with three would then have its third point moved, which doesn't happen now. So the loop stops at two or at the number present, whichever is smaller.

In `UpdateTransFormForLink` there are two kinds of link. Other than "dangZi", the position is taken from the link point plus an offset, so a missing point is skipped and the last link that has one wins. I test it through an `object` reference, which doesn't depend on how that type is declared. For "dangZi", only z is copied. Take a container at (0.1, 0.8, 0.2) whose partner is gone: today it throws, and with the check it stays at (0.1, 0.8, 0.2). With a partner at z 0.3 it moves to (0.1, 0.8, 0.3) both before and after.

Because most of these checks run every frame, a plain warning would flood the console and be nearly as useless as the exception. Each object therefore remembers the texts it has already logged and stays quiet on repeats. Keying on the text means two different dead partners are both reported, since the guid is part of the message. The cost is that a link repaired and later broken again under the same guid isn't announced twice, which I accept.

I decided against wrapping the per-frame step in a try/catch. It would silence the symptom, but the work after the first failure would still be lost, and it would hide genuine faults in the shared drawing and clamping code. Targeted checks leave unexpected exceptions as loud as they are now. One thing still has to be checked: the shared link helpers may do their own guid lookups and trip over the same dead link, and that would need a fix where they live.

Tests already build this container by adding the component to an object and then activating it, so a complete fixture must come up as before, without any warning. New cases should pin the rest: no body gives one error, a disabled component and no new entry in `Lab3D.labObjs`; a missing gas mesh gives one warning and a registered container; a dead partner ahead of a live one still yields the live one's mass; and several frames with the same dead link log a single warning.

@@ -6,7 +6,10 @@
  * one Update by hand. Each frame, Update redraws the contents and recomputes mass from the
  * contents and from linked objects. It then moves the object along with its links and clamps
  * position and velocity again, refreshing the link points before and after each move.
+ * A missing "body" child or renderer stops the setup with one error. Other missing parts and
+ * broken links are skipped and reported once as warnings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class chm_gao_007_LvZhi : MonoBehaviour
@@ -35,30 +38,58 @@
 	private float old_H2OMass;
 	private float new_H2OMass;
 
+	/// <summary>
+	/// How many entries of linkToPropertys follow the pivot: the "dangZi" one made in Awake and the
+	/// one expected from AddTCBoxA.
+	/// </summary>
+	private const int LINK_POINT_COUNT = 2;
+	/// <summary>
+	/// Warnings already logged by this object, so a fault met on every frame is reported once.
+	/// </summary>
+	private readonly HashSet<string> warnedMessages = new HashSet<string>();
+
 	// Use this for initialization
 	void Awake()
 	{
 		//-----拆分子gmeObjChild的关联
 		gmeObjMain = gameObject;
 		gmeBody = Lab3D.GetChildGameObjectStartsWith(gameObject, "body"); //找到下面的body
-        objMainMat = gmeBody.GetComponent<MeshRenderer>().material;
-
-        gmeLiquidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "liquidMeshOfLv");
+		MeshRenderer bodyRenderer = gmeBody == null ? null : gmeBody.GetComponent<MeshRenderer>();
+		if (bodyRenderer == null)
+		{
+			// Nothing has been registered yet, so the setup can stop here. Switching the component
+			// off keeps Start and Update from running without a labObj.
+			string reason = gmeBody == null
+				? "it has no child whose name starts with \"body\""
+				: "its child \"" + gmeBody.name + "\" has no MeshRenderer";
+			Debug.LogError(gameObject.name + ": container not set up, " + reason, this);
+			enabled = false;
+			return;
+		}
+		objMainMat = bodyRenderer.material;
+
+		// Prefixes that match no child are collected and reported together below.
+		List<string> missingMeshes = new List<string>();
+		gmeLiquidMesh = FindMesh("liquidMeshOfLv", missingMeshes);
 
 		initMeshScale = 1f;
-		gmeGasMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "gasMeshOfLv");
-
-		gmeSolidMesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "solidMeshOfLv");
-		gmeSolidMeshFenMo = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "solidMeshOfLvFenMo");
+		gmeGasMesh = FindMesh("gasMeshOfLv", missingMeshes);
+
+		gmeSolidMesh = FindMesh("solidMeshOfLv", missingMeshes);
+		gmeSolidMeshFenMo = FindMesh("solidMeshOfLvFenMo", missingMeshes);
 
 		// Ten slots, filled by prefixes ending in 0 to 9.
 		gmeSolidMeshKeLi = new GameObject[10];
 		for (int i = 0; i < 10; i++)
-            gmeSolidMeshKeLi[i] = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "solidMeshOfLvKeLi" + i);
+			gmeSolidMeshKeLi[i] = FindMesh("solidMeshOfLvKeLi" + i, missingMeshes);
 
 		// Post-increment on the shared counter gives each instance its own number: a counter of 5
 		// yields "LvZhi5" and leaves 6 for the next one.
 		gameObject.name = "LvZhi" + Lab3D.ObjNameNO++;
+
+		// Reported only now, so that the warning carries the numbered name.
+		if (missingMeshes.Count > 0)
+			WarnOnce("child meshes missing: " + string.Join(", ", missingMeshes.ToArray()) + "; part of the contents may not be drawn");
 
 		//-----处理反应容器里面的变量
 		labObj = new LabObjectChem();
@@ -180,8 +211,17 @@
 		// isRigidbody is false from Awake, so with that value the Rigidbody is not touched.
 		if (labObj.isRigidbody)
 		{
-			labObj.gmeObj.GetComponent<Rigidbody>().useGravity = labObj.isUseGravity;
-			labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = labObj.isKinematic;
+			Rigidbody objRigidbody = labObj.gmeObj.GetComponent<Rigidbody>();
+			if (objRigidbody == null)
+			{
+				// Only these two settings depend on the component; the rest of Start goes on.
+				WarnOnce("isRigidbody is set but there is no Rigidbody, gravity and kinematic settings are skipped");
+			}
+			else
+			{
+				objRigidbody.useGravity = labObj.isUseGravity;
+				objRigidbody.isKinematic = labObj.isKinematic;
+			}
 		}
 
 		//谁在上面，谁就的物理性质要设置正确（比如 不穿透）
@@ -218,8 +258,17 @@
 		foreach (Lab3D.LinkedBy linkedBys in labObj.linkedBys)
 		{
 			LabObject linkedByObj = Lab3D.FindLabObjectByGuid(linkedBys.linkByGuid);
+			if (linkedByObj == null)
+			{
+				// The partner is gone but its link is still listed. It has no mass to add, and the
+				// other partners must still be counted.
+				WarnOnce("linked object " + linkedBys.linkByGuid + " not found, its mass is left out");
+				continue;
+			}
 			// While the mouse is down, objects in the "backup2" layer are left out of the total.
-			if (Lab3D.mouseState == MouseState.MouseDown && linkedByObj.gmeObj.layer == LayerMask.NameToLayer("backup2"))
+			// A partner whose scene object is destroyed has no layer to read and is counted.
+			if (Lab3D.mouseState == MouseState.MouseDown && linkedByObj.gmeObj != null
+				&& linkedByObj.gmeObj.layer == LayerMask.NameToLayer("backup2"))
 				continue;
 			labObj.mass += linkedByObj.mass; //必须计算
 		}
@@ -250,9 +299,13 @@
 	//-------被连线运动。让连着它的线变成动的
 	public void UpdateLinkToPropertys()
 	{
-		// Both link points follow the object's pivot position every frame.
-		labObj.linkToPropertys[0].position = gameObject.transform.position;
-		labObj.linkToPropertys[1].position = gameObject.transform.position;
+		// Both link points follow the object's pivot position every frame. If one is missing, the
+		// other still follows.
+		int linkPointCount = labObj.linkToPropertys.Count;
+		if (linkPointCount < LINK_POINT_COUNT)
+			WarnOnce("expected " + LINK_POINT_COUNT + " link points but found " + linkPointCount + ", only those present follow the object");
+		for (int i = 0; i < LINK_POINT_COUNT && i < linkPointCount; i++)
+			labObj.linkToPropertys[i].position = gameObject.transform.position;
     }
     /// <summary>
     /// This attribute applies to UpdateTransFormForLink below.
@@ -269,7 +322,13 @@
 			if (linkedTo.linkType != "dangZi")
 			{
 				// For links other than "dangZi", the object snaps to the linked point plus its
-				// stored offset; if several such links exist, the last one wins.
+				// stored offset; if several such links exist, the last one that has a point wins.
+				object linkPoint = linkedTo.linkByProperty;
+				if (linkPoint == null)
+				{
+					WarnOnce("\"" + linkedTo.linkType + "\" link to " + linkedTo.guid + " has no link point, it does not move the object");
+					continue;
+				}
 				labObj.gmeObj.transform.position = linkedTo.linkByProperty.position + linkedTo.relativePosition;
 				continue;
 			}
@@ -277,9 +336,37 @@
 			// when the object is in "backup2" or has exactly one link.
 			if (labObj.gmeObj.layer == LayerMask.NameToLayer("backup2") || labObj.linkedTos.Count == 1)
 			{
-				GameObject linkedObj = Lab3D.FindLabObjectByGuid(linkedTo.guid).gmeObj;
-				labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedObj.transform.position.z);
-			}
-		}
+				LabObject linkedObj = Lab3D.FindLabObjectByGuid(linkedTo.guid);
+				if (linkedObj == null || linkedObj.gmeObj == null)
+				{
+					// There is no z to copy, so the object stays where it is.
+					WarnOnce("\"dangZi\" object " + linkedTo.guid + " not found, it does not move the object");
+					continue;
+				}
+				labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x, labObj.gmeObj.transform.position.y, linkedObj.gmeObj.transform.position.z);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds a child mesh by the start of its name. A prefix that matches no child is added to
+	/// missingMeshes.
+	/// </summary>
+	private GameObject FindMesh(string prefix, List<string> missingMeshes)
+	{
+		GameObject mesh = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, prefix);
+		if (mesh == null)
+			missingMeshes.Add(prefix);
+		return mesh;
+	}
+
+	/// <summary>
+	/// Logs a warning that starts with this object's name. The same text is logged only once per
+	/// object, because most callers run on every frame.
+	/// </summary>
+	private void WarnOnce(string message)
+	{
+		if (warnedMessages.Add(message))
+			Debug.LogWarning(gameObject.name + ": " + message, this);
 	}
 }
